The squared distance between two extents comes out as 0 when one of them is empty, that is, when its bounds are NaN. Zero is also the answer for extents that overlap or touch, so an empty geometry looks like the nearest possible neighbour of everything and falls within any search threshold. An extent with a NaN bound should instead count as infinitely far from every other extent, another empty one included, both for envelopes and for rectangles. Results for extents with ordinary coordinates must stay as they are, and still be squared.

RectangleDistance starts its sum at 0 and only ever adds to it when a comparison proves that one rectangle lies clear of the other. On x it asks whether a.XMax is less than b.XMin, then whether a.XMin is greater than b.XMax, and the y axis works the same way. If neither question is answered yes, the axis adds nothing, and the code reads that silence as overlap.

That reading holds for ordinary numbers, because two ranges that are neither before nor after each other must meet. It fails for NaN, where every ordered comparison is false. An empty ArcObjects envelope reports NaN for its bounds, as far as I know the library, and EnvelopeToRectangle hands XMin, YMin, XMax and YMax straight to the XtRectangle constructor. So an extent that covers nothing reaches the distance code and comes out as touching whatever it is measured against.

Take a with all four bounds NaN and b from (4,5) to (6,6). XtRectangle.Intersect is asked first, and I do not know for certain what it answers for NaN, but it does not matter today. If it says yes, the method returns 0 at once. If it says no, all four comparisons are false, the sum never moves from 0, and the method returns 0 anyway. Both routes give the best possible score to a rectangle that is nowhere.

The harm is in what callers do with that number. GeometryDistanceFinder takes the result of RectangleDistance as a distance between extentA and extentB, and probably ranks or filters on it. A 0 from an empty extent would go to the head of such a ranking and pass every threshold. The comment in EnvelopeDistance tells callers to compare against a squared threshold, and 0 is under any of those too.

The value to return instead needs some thought. NaN would be the literal answer, and it fails a less-than test against a threshold, but .NET sorts NaN ahead of every other double, so an ordered list would still put the empty extent first. A negative marker has the same fault and would also pass a less-than test. Throwing would turn one empty feature into a failed run for callers that get a number today. Positive infinity sorts last, fails every comparison against a finite threshold, and stays infinite if a caller takes its square root. It also says what is meant: no distance, however large, reaches an extent that covers nothing.

As for where the rule lives, I could put a NaN test at the top of RectangleDistance and leave the rest alone. That would stop the symptom, but the two axis blocks would keep their habit of treating an undecided comparison as overlap, and that habit is the cause. The blocks are also the same logic written twice with X and Y swapped. I would rather have a single measure for one axis, AxisGapSquared, which takes the two ranges, settles the NaN case first, and only then lets the lack of a gap mean 0. Both axes then follow the same rule and neither can report zero on the strength of a failed comparison.

The order relative to XtRectangle.Intersect matters. If Intersect is written as the negation of "clear of each other", it will say yes for NaN, and a check placed after it would never be reached. So both axis gaps are computed first, and an infinite one returns straight away. I keep the Intersect call after that instead of dropping it as redundant. With finite bounds the axis gaps probably give the same 0 by themselves, but I would have to confirm how Intersect treats edges or any tolerance before relying on that, and this fix does not need the answer.

For ordinary input nothing moves. With a spanning 0..1 on both axes and b from (4,5) to (6,6), today the x block adds 3 squared, the y block adds 4 squared, and the result is 25. With the axis measure, x gives 9, y gives 16, neither is infinite, Intersect has the same say as before, and the sum is again 25. The existing remark about 25 and not 5 therefore stays true, and the result is still a squared one. The comparisons remain strict, so ranges that just touch give a gap of 0, as they do now.

A rectangle with only some NaN bounds is the odd case. If only a.XMin were NaN in that same example, the present x block would still find a.XMax below b.XMin, and unless Intersect claimed an overlap the answer would be 25. Under the new rule it is positive infinity. I accept that, because a range with one unknown end is not a range, and a result that depends on which bound is missing and on which side the other rectangle lies is not one to build on. Two empty extents also come out infinitely far apart, not 0.

The rule belongs in the rectangle code and not only in EnvelopeDistance, since callers such as GeometryDistanceFinder go to RectangleDistance directly. EnvelopeDistance then needs no check of its own. EnvelopeToRectangle should keep passing the bounds on unchanged, because it also feeds index queries in PolylinePathOrderer and elsewhere, and those are a separate matter. The comments do need to say that an empty extent gives infinity, so that nobody assumes the value is always finite. It is still worth checking whether GeometryDistanceFinder shows or stores the value somewhere that an infinity would look odd.

A test should pin down the all-NaN rectangle against an ordinary one in both argument orders, two all-NaN rectangles, and one rectangle with a single NaN bound on y only, each expecting positive infinity. Beside those it should hold the finite results: 25 for the example above, 0 for overlapping and for edge-touching rectangles, and a pair separated on one axis only. An empty envelope passed through EnvelopeDistance completes the set, and also confirms the assumption about its NaN bounds.

@@ -2,7 +2,8 @@
  * Converts between ArcObjects geometry types (IEnvelope, WKSPoint, IPoint) and the SoldeVik
  * XtRectangle and XtWKSPoint types by copying coordinates, and measures how far apart two
  * rectangles are. EnvelopeDistance converts both envelopes and then defers to RectangleDistance,
- * which returns the squared gap rather than the gap itself.
+ * which returns the squared gap rather than the gap itself. A rectangle with a NaN bound, such as
+ * one made from an empty envelope, covers nothing and is infinitely far from every other.
  */
 using SoldeVik.Algorithms.Core;
 using ESRI.ArcGIS.Geodatabase;
@@ -19,7 +20,32 @@
 
         public static XtRectangle EnvelopeToRectangle(IEnvelope r)
         {
+            // An empty envelope has NaN bounds, and they are passed on as they are.
             return new XtRectangle(r.XMin, r.YMin, r.XMax, r.YMax);
+        }
+
+        // Squared gap between two ranges on one axis, or 0 where they overlap or touch.
+        // A range with a NaN end covers nothing, so it is infinitely far from any other.
+        private static double AxisGapSquared(double aMin, double aMax, double bMin, double bMax)
+        {
+            // Comparisons with NaN are always false, which would otherwise pass for an overlap.
+            if (double.IsNaN(aMin) || double.IsNaN(aMax) || double.IsNaN(bMin) || double.IsNaN(bMax))
+                return double.PositiveInfinity;
+
+            double gap = 0;
+
+            if (aMax < bMin)
+            {
+                //a is to the left of b or below it
+                gap = bMin - aMax;
+            }
+            else if (aMin > bMax)
+            {
+                //a is to the right of b or above it
+                gap = aMin - bMax;
+            }
+
+            return gap * gap;
         }
 
         #endregion
@@ -63,45 +89,26 @@
             XtRectangle rc2 = GeometryHelper.EnvelopeToRectangle(b);
 
             // The result is a squared distance, so compare it against a squared threshold.
+            // An empty envelope gives positive infinity, which is over any finite threshold.
             return RectangleDistance(rc1, rc2);
         }
 
         public static double RectangleDistance(XtRectangle a, XtRectangle b)
         {
-            // Holds the sum of squared gaps per axis; an axis whose ranges overlap adds nothing.
-            double num = 0;
-            double num2;
-            double num3;
+            // Squared gaps along x and y; an axis whose ranges overlap adds nothing.
+            double num2 = AxisGapSquared(a.XMin, a.XMax, b.XMin, b.XMax);
+            double num3 = AxisGapSquared(a.YMin, a.YMax, b.YMin, b.YMax);
+
+            // Settled before the intersection test, which would be working from NaN bounds.
+            if (double.IsPositiveInfinity(num2) || double.IsPositiveInfinity(num3))
+                return double.PositiveInfinity;
 
             //do they intersect?
             if (XtRectangle.Intersect(a, b))
                 return 0;
 
-            //Check if a is to the left or right of b and 
-            // sum the squares of the x distances
-            if (a.XMax < b.XMin)
-            {
-                num2 = b.XMin - a.XMax;
-                num = num + num2 * num2;
-            }
-            else if (a.XMin > b.XMax)
-            {
-                num2 = a.XMin - b.XMax;
-                num = num + num2 * num2;
-            }
-
-            if (a.YMax < b.YMin)
-            {
-                //a is below b                    
-                num3 = b.YMin - a.YMax;
-                num = num + num3 * num3;
-            }
-            else if (a.YMin > b.YMax)
-            {
-                //a is above b                    
-                num3 = a.YMin - b.YMax;
-                num = num + num3 * num3;
-            }
+            //sum the squares of the x and y distances
+            double num = num2 + num3;
 
             // No square root is taken: with a spanning 0..1 on both axes and b from (4,5) to
             // (6,6), the x gap 3 and y gap 4 give 25, not 5.
